Some inspection points on a tool can only be inspected with the loupe. If the player clicks one without it, the usual click sound plays and nothing else happens, so the click looks broken and nothing says what is missing. Level designers should be able to give such a spot an optional on-screen hint. It should appear on that click, stay for a time they can set, and go away early once the loupe is on or the spot itself is hidden. Spots with no hint set up must behave exactly as they do now.

OnClickHotSpot plays its sound first and only then decides whether the click counts. It counts when m_isLoupeActive is true, or when the loupe is off and m_isLoupeSearch is false. That leaves one combination with no branch at all: a loupe-search spot with the loupe off. The player hears the same sound that accompanies a successful click, and the method ends. Nothing tells them that the spot is real and that a different tool mode is needed.

With values, a spot that has m_isLoupeSearch true and is clicked while m_isLoupeActive is false fails the first condition, then fails the second because !m_isLoupeSearch is false, and falls out having only played the sound. A final else on that chain is reached in exactly this case, so it is the natural home for the feedback. The same click then still plays the sound and afterwards calls ShowLoupeHint, which with the default setting shows the assigned object for 2 seconds. A spot with m_isLoupeSearch false, or any spot with the loupe active, still goes to HotSpotClickAction with the same argument.

For the hint itself I want something a designer can assign per spot, in the same way as the other serialized fields. A GameObject reference plus a duration does that: the object can hold an icon, a text or a small animation, and this class only has to turn it on and off. I could raise a new event on the shared EventHolder instead, but that needs a member defined elsewhere and a listener to draw something. Swapping the sound would be smaller, yet a different noise still does not say what the player should do.

The reference has to be optional, because existing spots have nothing assigned. ShowLoupeHint returns at once when m_loupeHintObject is null, so those spots keep today's result of sound and nothing more. The hint object is expected to be saved inactive, and I state that on the field, since nothing here switches it off at startup.

Repeated clicks need care, because an impatient player is exactly who sees this hint. If every click simply started its own wait, a click at 0 seconds and another at 1.5 would let the first wait hide the hint at 2, half a second after the second click. So I keep the running wait in m_loupeHintTimer and stop it before starting the next, which makes the hint last until 3.5 in that example. Holding the IEnumerator is enough for this, since StartCoroutine and StopCoroutine both accept it. When a wait finishes on its own, its callback clears the field before hiding the hint, so the coroutine never tries to stop itself.

The hint also becomes wrong the moment the player does what it asks. SetCanClicked receives the rotate-tool argument and stores its inverse, so an argument of false sets m_isLoupeActive to true. At that point I hide the hint at once rather than let it run out. An argument of true leaves the loupe off, the advice still holds, and the hint keeps its remaining time. There is no need to hide it again on a handled click: a loupe-search spot gets that far only with the flag already on, and turning the flag on has already hidden the hint.

The remaining case is a spot that is deactivated while its hint is up. Unity stops the coroutines of a deactivated object, so the pending wait would never fire and the hint would stay on, or come back with the spot if it is a child of it. An OnDisable that calls HideLoupeHint covers both, and it also runs before OnDestroy when an active spot is destroyed. The null check in HideLoupeHint matters there, because the hint object may already be gone. For the same reason ShowLoupeHint does nothing when the spot is not active in the hierarchy, where a coroutine could not start.

Outside this class nothing has to follow. Other code collects the spots in lists and reads Rotate to turn a tool towards one, and neither depends on what an ignored click does. The public signature of OnClickHotSpot stays as it is. The summary above it says that such a click only plays the sound, which stops being true once a hint is assigned, so that sentence has to change too, and the overview at the top deserves a mention of the hint.

A play-mode test should pin down the four combinations of the two flags, checking that the hint object becomes active only for a loupe-search spot with the loupe off. It should also check that a spot without a hint object takes that click without an exception.

The timing deserves its own cases: the hint is gone after the configured time, a second click restarts the full time, a rotate-tool argument of false hides it immediately while true does not, and deactivating the spot hides it. That last case is worth trying with the hint both as a child of the spot and as a separate object, because the two go through deactivation differently.

@@ -3,6 +3,7 @@
  * effect, and then either raises the hot-spot-inspected event or saves a "<name>_inspected" flag
  * in game state. Whether a click is handled depends on a loupe flag driven by the rotate-tool
  * event, so Initialize must subscribe before that flag means anything, and OnDestroy unsubscribes.
+ * A click ignored for lack of the loupe can show an optional hint object for a short time.
  * Each handled click also advances a chain of tutorial steps kept in game state, showing at most
  * one step per click. IsVisible decides whether the spot faces a given direction, using a
  * serialized direction list or the world axis nearest its forward vector.
@@ -38,6 +39,20 @@
         /// When true, clicks are handled only while m_isLoupeActive is true.
         /// </summary>
         [SerializeField] private bool m_isLoupeSearch;
+        /// <summary>
+        /// Optional. Shown when a loupe-search spot is clicked with the loupe off. It should be
+        /// saved inactive; when it is unassigned, such a click only plays the sound.
+        /// </summary>
+        [SerializeField] private GameObject m_loupeHintObject;
+        /// <summary>
+        /// Seconds the loupe hint stays visible after the latest ignored click.
+        /// </summary>
+        [SerializeField] private float m_loupeHintTime = 2f;
+
+        /// <summary>
+        /// The running wait that will hide the loupe hint, or null when none is pending.
+        /// </summary>
+        private IEnumerator m_loupeHintTimer;
 
         private bool m_isInspected;
         /// <summary>
@@ -96,6 +111,14 @@
                     (CheckCurrentDirection() == Vector3.back));
         }
 
+        /// <summary>
+        /// Deactivation stops the coroutine that would hide the loupe hint, so it is hidden here.
+        /// </summary>
+        private void OnDisable()
+        {
+            HideLoupeHint();
+        }
+
         private void OnDestroy()
         {
             UnInitEvent();
@@ -114,7 +137,8 @@
         /// <summary>
         /// The sound plays on every call, even when the click is then ignored. The two branches
         /// together accept the click when the loupe is active, or when this spot is not a
-        /// loupe-search spot. A loupe-search spot with the loupe off only plays the sound.
+        /// loupe-search spot. A loupe-search spot with the loupe off plays the sound and shows the
+        /// loupe hint, if one is assigned.
         /// </summary>
         public void OnClickHotSpot(bool isShowConclusion)
         {
@@ -126,6 +150,10 @@
             else if (!m_isLoupeActive && !m_isLoupeSearch)
             {
                 HotSpotClickAction(isShowConclusion);
+            }
+            else
+            {
+                ShowLoupeHint();
             }
         }
 
@@ -292,6 +320,44 @@
         private void SetCanClicked(bool active)
         {
             m_isLoupeActive = !active;
+            // With the loupe on, the hint has nothing left to ask for.
+            if (m_isLoupeActive)
+            {
+                HideLoupeHint();
+            }
+        }
+
+        private void ShowLoupeHint()
+        {
+            if (m_loupeHintObject == null || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Drops the wait of an earlier click, so that it cannot cut this hint short.
+            HideLoupeHint();
+            m_loupeHintObject.SetActive(true);
+            m_loupeHintTimer = Timer(
+                m_loupeHintTime,
+                () =>
+                {
+                    m_loupeHintTimer = null;
+                    HideLoupeHint();
+                });
+            StartCoroutine(m_loupeHintTimer);
+        }
+
+        private void HideLoupeHint()
+        {
+            if (m_loupeHintTimer != null)
+            {
+                StopCoroutine(m_loupeHintTimer);
+                m_loupeHintTimer = null;
+            }
+            if (m_loupeHintObject != null)
+            {
+                m_loupeHintObject.SetActive(false);
+            }
         }
 
         /// <summary>
